The createCsvMergesLanguagesForLocalization test leaves its uniquely named project folder in the system temp directory after every run, so developer and build machines slowly fill up with them. The test should remove everything it put on disk, whether it passes, fails or breaks while preparing its files.

The test builds a project path from the temp directory, "parts-csv-" and a fresh Guid, then creates Assets/Resources under it and writes English.txt and Russian.txt. The finally block puts back the working directory, Host.DataPath and the language, but nothing deletes the folder. Since the name is unique each time, no later run reuses or overwrites it. Three runs leave three parts-csv- folders, each holding at least the two text files and probably the merged output of the tool.

A delete in the finally block alone is not enough, because the folder and files are made before the try. If writing Russian.txt throws, the finally block never runs and a folder with only English.txt remains. So I take the old data path and working directory first, open the try, and do the creation and both writes inside it. A fixed folder name would limit the pile to one, but it would let runs share files, which the Guid is there to prevent.

Order matters in the cleanup. The test makes the project its working directory, and Windows refuses to delete a directory that is current, so the delete has to follow Directory.SetCurrentDirectory(cwd). I put it last, after the data path and language are back, so that a failing delete cannot leave those pointing at the temporary project. The delete is recursive, as the folder has content. If CreateDirectory itself fails there may be nothing to remove, and Directory.Delete would then throw and hide the first error, so I check that the folder exists.

With the new lines, a passing run and a run that fails on the "Выход" assertion both end with no folder, and so does the run that breaks on Russian.txt. File contents and assertions stay as they are. Whether the tool closes its output file still has to be checked: an open handle would probably make the delete fail on Windows, and I would rather see that than swallow it.

@@ -148,13 +148,13 @@
 		// A unique folder name keeps runs from sharing files.
 		string project = Path.Combine(Path.GetTempPath(), "parts-csv-" + Guid.NewGuid().ToString("N"));
 		string resources = Path.Combine(project, "Assets", "Resources");
-		Directory.CreateDirectory(resources);
-		// The English file has a comment line, an escaped newline, and a value with quotes and a
-		// comma, which the merge must keep intact.
-		File.WriteAllText(Path.Combine(resources, "English.txt"), "ok = OK\nexit = Exit\n// a comment\nmulti = Two\\nlines\nquote = Say \"hi\", friend\n");
-		File.WriteAllText(Path.Combine(resources, "Russian.txt"), "ok = ОК\nexit = Выход\n");
 		string dataPath = Host.DataPath, cwd = Directory.GetCurrentDirectory();
 		try {
+			Directory.CreateDirectory(resources);
+			// The English file has a comment line, an escaped newline, and a value with quotes and a
+			// comma, which the merge must keep intact.
+			File.WriteAllText(Path.Combine(resources, "English.txt"), "ok = OK\nexit = Exit\n// a comment\nmulti = Two\\nlines\nquote = Say \"hi\", friend\n");
+			File.WriteAllText(Path.Combine(resources, "Russian.txt"), "ok = ОК\nexit = Выход\n");
 			// The data path and working directory point at the temporary project while the tool
 			// runs, and finally restores both.
 			Host.DataPath = Path.Combine(project, "Assets");
@@ -175,6 +175,10 @@
 			Host.DataPath = dataPath;
 			// The language is set back to Russian, not to whatever it was before the test.
 			Localization.language = "Russian";
+			// The folder goes last: it cannot be deleted on Windows while it is the working
+			// directory, and a failed delete must not keep the rest from being restored. It may
+			// be missing if its creation failed.
+			if (Directory.Exists(project)) Directory.Delete(project, true);
 		}
 	}
 }
